The settings tests only check what happens when OK is pressed. Nothing shows that edits left in the working copy without OK stay out of the user file, even though the whole window design rests on that. Nothing shows that entries refused with a message are also kept out of what OK saves. The rejection test builds its own inline timer to catch and close message boxes, so no other test can reuse it. Only the master-copy test reads the saved file directly. I want tests that pin down both the cancel path and the fate of refused entries, and that check the stored switch in the file itself.

The header comment states the contract these tests drive. Changes live in the view model's working copy and are committed only by PressOK, which merges `GetChanges()` into `_sourceTDS`, accepts and saves. Every test so far follows that route. None abandons a view model after editing it, so the half of the contract that says "no OK, no save" has no test at all. If the view model ever wrote straight to the source, or saved on every property change, all four tests would still pass.

There is a second, quieter gap. `InvalidExemptEntriesAreRejectedWithAMessage` shows that six bad entries each raise one message and leave `WorkingAbbreviations` and `WorkingTitles` at `E.G.` and `Dr.`. It never presses OK, though. A refused add could still leave a stray row in the working DataSet: one that is not surfaced through the lists, but that `GetChanges` would pick up and the merge would store. Checking the reloaded `SideFilter` row count after OK would catch that, and the first test already uses that count as "one row per stored entry".

Message handling is the awkward part. The rejection test declares `int messages`, builds a `Timer` with a 50 ms interval, and hooks a Tick handler that closes every visible form and bumps the counter. It starts the timer by hand and stops it at the end, without disposing it. A second test that triggers a rejection would have to copy all of that. So I want to lift it into a small nested disposable class, `MessageCounter`, that owns the timer, exposes `Count`, and stops and disposes the timer in `Dispose`. A `using` block then shows exactly which calls may raise messages. It also guarantees that the timer stops even when an assertion inside the block throws, which the current `timer.Stop()` at the end of the method does not.

I considered keeping the inline code and only copying it into the new test. That is the shape the file itself suggests, since there is one test and one timer. But two copies of a closing-every-visible-form loop would drift. The handler's behaviour is also the one thing a reader must trust to read the counts, so a single documented place is better. The Tick handler keeps its body unchanged: the same `Application.OpenForms.Cast<Form>().Where(form => form.Visible).ToList()` loop, closing each box and counting it. Only the counter moves from a captured local to the `Count` property. `IDisposable` needs `using System;`, which the file lacks, so that import joins the existing ones.

Rewriting the rejection test around the counter must not loosen it. It still records the count after each of the six attempts into `tried`. It still asserts `{ 1, 2, 3, 4, 5, 6 }`, and it still checks that `CurrentStandardAbbreviation` is cleared after each abbreviation attempt. The lists and the `CanExecute(string.Empty)` check afterwards stay as they are. The only difference is that `tried.Add(messages)` becomes `tried.Add(messages.Count)` inside the `using` block, and the explicit `timer.Stop()` goes away because `Dispose` does that.

The second helper reads a value straight from the saved user file. `TheMasterIsCopiedIntoAMissingUserFile` already does this inline. It creates a fresh `TermDefinitionStorage`, calls `ReadXml` on `USER_DATA_STORAGE_FILE.FullName`, and picks the single `PropertiesRow` whose `Key` is `EnforceSearchForStandardPunctuation`. Moving that into a `StoredProperty(key)` helper keeps the master test's assertion the same, still `"True"`, and lets the switches test check the file as well as a reloaded view model. Reading the file directly matters because a reloaded view model goes through the same code that wrote the value. The file is the ground truth that other code, and the master-copy test, rely on.

In `SwitchesAndSpacesCountAreStoredAndReadBack` the switch is set to false, then OK is pressed and a reloaded model is checked. I add one assertion after the reload: the stored property reads `"False"`. The master holds `"True"` for the same key, as the last test shows, so the stored text is most likely the boolean's default string form. That is probably how the view model writes it, and a mismatch here would point to a format change worth noticing. I check only that key, because it is the one key the file already names.

The cancel test starts from `ResetSettings(search: true)`. It adds the abbreviation `E.G.` and the title `Dr.`, sets `EnforceNumberOfSpacesAfterSentence` to true and `NumberOfSpacesAfterSentence` to 1, and asserts that `_workingTDS.GetChanges()` is not null, so there really is something that could be saved. It then builds a new view model without pressing OK. From the existing tests I know the fresh master state: no stored abbreviations or titles, since the first test reloads exactly `E.G.` and two SideFilter rows after adding one of each, plus 2 spaces, not enforced. So the reloaded model must show empty `WorkingAbbreviations` and `WorkingTitles`, zero SideFilter rows, 2 spaces, and enforcement false. Today nothing checks this. With the new test, any early save turns into a failure such as one abbreviation where none was expected.

I deliberately leave `EnforceSearchForStandardPunctuation` out of the cancel test. The switches test shows that this switch reaches the static `EditingMistakeSettings` value at once, before OK. Toggling it in a test that never saves would leak a false static setting into whatever search runs next. It would also blur what "not saved" means for that one property. Likewise I do not run a search in the cancel test. The contract says committed changes are seen by the next search, but what an uncommitted working copy does to a search is not something these lines define, so the reloaded view model is the safe witness.

The refused-entries test adds `E.G.` and `Dr.` first. Then, inside a `MessageCounter`, it tries the abbreviation `e.g.` (a case-only repeat) and the title `e.g.` (a repeat from the other list). The existing test establishes both as refusals with one message each, so the count after the two calls is 2. After OK, a reloaded model must hold exactly `E.G.` and `Dr.`, with two SideFilter rows. If a refused add left a row behind, the count would read 3 or 4 instead of 2.

The header comment needs mending, since it describes what the tests cover. I extend it to say that changes left without PressOK are never saved and that rejection messages are caught and counted by the nested counter. The sentence about ResetSettings stays.

For edge cases, the counter's timer runs on the UI message loop that the modal message box pumps, exactly as before. So `Count` is already incremented when `Execute` returns, which is what lets both tests assert right after each call. Disposing the timer inside `Dispose` is safe even if no tick ever fired. Nothing outside this file uses these private helpers, and no names that other code might depend on change. `PressOK`, `Search` and the four existing test names stay as they are.

@@ -2,8 +2,10 @@
  * Drives the settings view model against the one user storage file. Changes are made in its
  * working copy and committed by PressOK, which merges them into the source, accepts them and
  * saves. They are then seen by a new view model or by the next search. ResetSettings deletes the
- * file first, so each test starts from the master copy.
+ * file first, so each test starts from the master copy. Changes left in the working copy without
+ * PressOK are never saved. Rejection messages are caught, closed and counted by MessageCounter.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -28,6 +30,44 @@
                 // plain rows.
                 settings._sourceTDS.AcceptChanges();
                 settings._sourceTDS.Save();
+            }
+        }
+
+        /// <summary>Reads a property from the saved user file itself, not through a view model.</summary>
+        private static string StoredProperty(string key)
+        {
+            var stored = new TermDefinitionStorage();
+            stored.ReadXml(TermDefinitionStorage.USER_DATA_STORAGE_FILE.FullName);
+            return stored.Properties.Rows.Cast<TermDefinitionStorage.PropertiesRow>().Single(row => row.Key == key).Value;
+        }
+
+        /// <summary>
+        /// Takes any visible form found on a tick as a rejection message, closes it and counts it,
+        /// until disposed.
+        /// </summary>
+        private sealed class MessageCounter : IDisposable
+        {
+            private readonly Timer _timer = new Timer { Interval = 50 };
+
+            public MessageCounter()
+            {
+                _timer.Tick += (sender, e) =>
+                {
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.Visible).ToList())
+                    {
+                        Count++;
+                        box.Close();
+                    }
+                };
+                _timer.Start();
+            }
+
+            public int Count { get; private set; }
+
+            public void Dispose()
+            {
+                _timer.Stop();
+                _timer.Dispose();
             }
         }
 
@@ -72,41 +112,53 @@
             var settings = TestDocument.ResetSettings(search: true);
             settings.AddStandardAbbreviation.Execute("E.G.");
             settings.AddTitle.Execute("Dr.");
-            int messages = 0;
-            // Any visible form found on a tick is taken as the rejection message, closed and
-            // counted.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.Visible).ToList())
+            var tried = new List<int>();
+            using (var messages = new MessageCounter())
+            {
+                // Each of the six attempts must raise exactly one message. "e.g." and "DR." differ
+                // from stored entries only in case, and "dr." and the title "e.g." repeat entries
+                // from the other list.
+                foreach (string abbreviation in new[] { "ab", "e.g.", "dr." })
                 {
-                    messages++;
-                    box.Close();
+                    settings.CurrentStandardAbbreviation = abbreviation;
+                    settings.AddStandardAbbreviation.Execute(abbreviation);
+                    // The entry box is cleared even when the entry is rejected.
+                    Assert.Equal(string.Empty, settings.CurrentStandardAbbreviation);
+                    tried.Add(messages.Count);
                 }
-            };
-            timer.Start();
-            var tried = new List<int>();
-            // Each of the six attempts must raise exactly one message. "e.g." and "DR." differ
-            // from stored entries only in case, and "dr." and the title "e.g." repeat entries from
-            // the other list.
-            foreach (string abbreviation in new[] { "ab", "e.g.", "dr." })
-            {
-                settings.CurrentStandardAbbreviation = abbreviation;
-                settings.AddStandardAbbreviation.Execute(abbreviation);
-                // The entry box is cleared even when the entry is rejected.
-                Assert.Equal(string.Empty, settings.CurrentStandardAbbreviation);
-                tried.Add(messages);
-            }
-            foreach (string title in new[] { "D.", "DR.", "e.g." })
-            {
-                settings.AddTitle.Execute(title);
-                tried.Add(messages);
-            }
-            timer.Stop();
+                foreach (string title in new[] { "D.", "DR.", "e.g." })
+                {
+                    settings.AddTitle.Execute(title);
+                    tried.Add(messages.Count);
+                }
+            }
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, tried);
             Assert.Equal(new[] { "E.G." }, settings.WorkingAbbreviations);
             Assert.Equal(new[] { "Dr." }, settings.WorkingTitles);
             Assert.False(settings.AddStandardAbbreviation.CanExecute(string.Empty));
+        }
+
+        [Fact]
+        public void RejectedEntriesAreLeftOutOfTheSavedFile()
+        {
+            var settings = TestDocument.ResetSettings(search: true);
+            settings.AddStandardAbbreviation.Execute("E.G.");
+            settings.AddTitle.Execute("Dr.");
+            using (var messages = new MessageCounter())
+            {
+                // A case-only repeat and a title that repeats an abbreviation are both refused,
+                // each with its own message.
+                settings.AddStandardAbbreviation.Execute("e.g.");
+                settings.AddTitle.Execute("e.g.");
+                Assert.Equal(2, messages.Count);
+            }
+            PressOK(settings);
+
+            // Only the two accepted entries reach the saved file.
+            var reloaded = new EditingMistakesSettingsViewModel();
+            Assert.Equal(new[] { "E.G." }, reloaded.WorkingAbbreviations);
+            Assert.Equal(new[] { "Dr." }, reloaded.WorkingTitles);
+            Assert.Equal(2, reloaded._workingTDS.SideFilter.Rows.Count);
         }
 
         [Fact]
@@ -129,6 +181,28 @@
             Assert.False(reloaded.EnforceSearchForStandardPunctuation);
             Assert.True(reloaded.EnforceNumberOfSpacesAfterSentence);
             Assert.Equal(1, reloaded.NumberOfSpacesAfterSentence);
+            // The saved file itself holds the switch as text.
+            Assert.Equal("False", StoredProperty("EnforceSearchForStandardPunctuation"));
+        }
+
+        [Fact]
+        public void ChangesLeftWithoutOKAreNotSaved()
+        {
+            var settings = TestDocument.ResetSettings(search: true);
+            settings.AddStandardAbbreviation.Execute("E.G.");
+            settings.AddTitle.Execute("Dr.");
+            settings.EnforceNumberOfSpacesAfterSentence = true;
+            settings.NumberOfSpacesAfterSentence = 1;
+            // The working copy holds the edits, so there is something OK could save.
+            Assert.NotNull(settings._workingTDS.GetChanges());
+
+            // Without OK nothing is merged or saved, so a new view model reads the master values.
+            var reloaded = new EditingMistakesSettingsViewModel();
+            Assert.Empty(reloaded.WorkingAbbreviations);
+            Assert.Empty(reloaded.WorkingTitles);
+            Assert.Equal(0, reloaded._workingTDS.SideFilter.Rows.Count);
+            Assert.Equal(2, reloaded.NumberOfSpacesAfterSentence);
+            Assert.False(reloaded.EnforceNumberOfSpacesAfterSentence);
         }
 
         [Fact]
@@ -140,9 +214,7 @@
             Assert.True(TermDefinitionStorage.MASTER_DATA_STORAGE_FILE.Exists);
             new EditingMistakesSettingsViewModel();
 
-            var copy = new TermDefinitionStorage();
-            copy.ReadXml(TermDefinitionStorage.USER_DATA_STORAGE_FILE.FullName);
-            Assert.Equal("True", copy.Properties.Rows.Cast<TermDefinitionStorage.PropertiesRow>().Single(row => row.Key == "EnforceSearchForStandardPunctuation").Value);
+            Assert.Equal("True", StoredProperty("EnforceSearchForStandardPunctuation"));
         }
     }
 }
